The value column of the CAM profile grid shows the same number in different forms. A whole number loads as 5.0 but turns into 5 once the user leaves any cell in that row. The first row is treated differently from the others purely because of its position. An integer item further down gets a decimal part it is not allowed to have, so it is reported as not an integer. Very large whole numbers get ".0" after their exponent. The text should depend only on the item's type and its number, and be the same after loading, reloading and leaving a cell. Stored values and range checks stay as they are.

The value column is filled from three places, and each has its own idea of what a number looks like. InitData and UpdateData leave row 0 as a raw double and turn every other row into text, appending ".0" to whole numbers and replacing odd characters with a dot otherwise. DataGridView1_CellValidated parses the cell, writes the bare double back and runs only the character replacement. It never adds ".0", so it undoes what the two loading methods did.

The effect shows up without any typing. Take a non-integer item in the second row holding 5. After loading its text is "5.0". When the user tabs through that row, DataGridView1_CellValidated reads 5 and writes "5". The next reload makes it "5.0" again. The number never changes, but the grid looks as if something had been altered.

The more harmful part is the test on the row index. Whether a value may carry a decimal part depends on its ProfileDataTypes entry, and the key filter and CheckValue both ask exactly that. The loading code asks whether the row is the first one, presumably because integer items tend to sit there. For an integer item in any other row holding 3, the present lines produce "3.0". CheckValue passes that text to int.TryParse, which fails, and the cell gets the integer error although the stored number is fine.

Row 0 has the opposite problem when it is not an integer item. Its cell keeps a raw double, so under a culture with a decimal comma 2.5 reads as "2,5". When the row is left, DataGridView1_CellValidated finds no dot, parses the text, sees a foreign separator without an exponent and marks it as invalid input. A correct value picks up an error just by being visited.

There is a third weakness at the large end. The check for a whole number is the remainder by 1, and 1E+20 passes it. Its text is already "1E+20", so appending gives "1E+20.0". That contains a dot, so it goes to the converter's GetReal, which probably does not accept digits after the exponent in that form. Since the check after a reload also writes the displayed number back into Profiledatas, a badly formed text is more than a cosmetic matter.

All of this comes from one cause, the missing single rule for turning a number into cell text. I put that rule into FormatValue, which takes the row and the number. It replaces foreign characters with a dot for every row and appends ".0" only when the item is not an integer item, the number is whole and the text has no exponent. InitData, UpdateData and DataGridView1_CellValidated all use it, so they cannot drift apart again.

The obvious smaller step would be to add the ".0" in DataGridView1_CellValidated with the same row index test. That would stop the flicker between "5.0" and "5" but copy the wrong condition to a third place, and the integer item further down would still be flagged. Dropping ".0" everywhere is also possible, but then a real item holding 5 would look like an integer item, a hint the loading code clearly wants to give.

Because the item type now decides the text as well as the accepted keys and the integer check, I give the question a name, IsIntItem, and let DataGridViewTextBox_KeyPress and CheckValue ask it too. The comparison itself is the one they already make, so neither of them behaves differently for a given row.

Writing the text has a counterpart in reading it back. DataGridView1_CellValidating reads the old cell value to compare it with the new one, and DataGridView1_CellValidated reads it to normalize it, with nearly the same nested conditions. I move that reading into TryReadCell. It returns false when the text cannot be read and separately reports a separator that is not a dot. The old value counts as flagged in either case, as today, and its number is still 0 when nothing can be read. I leave the reading of freshly typed text alone, because that step decides whether an edit is rejected and the way a number is displayed does not affect it.

With the new lines the examples come out as follows. The real item holding 5 loads as "5.0", is read as 5 when the row is left, and is written as "5.0" again. The integer item holding 3 loads as "3", which int.TryParse accepts, and stays "3". The real item 2.5 in the first row becomes "2.5" under a comma culture too, so visiting it raises no error. The number 1E+20 stays "1E+20", which has no dot and is read by double.Parse.

Two visible differences follow and are intended. A whole number in a first row that is not an integer item now shows ".0" like its neighbours. A text with both a foreign separator and a signed exponent, such as "2,5E+3" under a comma culture, is no longer left as it stands but rewritten, here as "2500.0". Such a text is readable, so it belongs in the common form. A foreign separator without an exponent is still left as typed and marked as invalid.

An integer item that somehow holds 2.5 must not be made to look right. FormatValue returns "2.5" for it, the integer check still fails, and the user sees the problem. I do not round or truncate, since the grid is supposed to show what is stored.

Error handling needs some care, because the present try block in DataGridView1_CellValidated covers more than the parsing. Text that cannot be read still leads to CancelEdit and an early return. Raising OnErrorTextShowing now happens outside a try, so I raise it there with the null-conditional form and a missing handler still does not throw. The converter is now fetched only when the text has a dot, and a failure to obtain it counts as unreadable text. The rewrite stays between the two isUpdating assignments, so normalizing a cell still does not trigger a save.

A test should pin down the text for each kind of item: 5 gives "5.0" for a real item and "5" for an integer item in any row, 2.5 gives "2.5" under both a dot and a comma culture, and 1E+20 gives no trailing ".0". It should also load a profile with an integer item below the first row, reload it and leave its cell, and find the same text each time and no integer error. Finally, a cell holding "1,000" under a culture that groups with commas should keep that text and carry the invalid input message after it is left.

@@ -5,7 +5,8 @@
  * parses the text and, when the number changed, has CheckValue store it in rotary.Profiledatas and
  * mark bad rows. The resulting CellValueChanged makes SaveData persist the array with an undo
  * snapshot unless a value cell still carries error text, and DataGridView1_CellValidated then
- * rewrites the cell in normalized form.
+ * rewrites the cell in normalized form. FormatValue defines that form for InitData, UpdateData and
+ * DataGridView1_CellValidated alike, so a number looks the same whichever of them wrote it.
  */
 using _3S.ElreVia.CAMObject;
 using _3S.ElreVia.Core.LanguageModel;
@@ -109,20 +110,8 @@
             // Expects the grid to still have one row per item as created by InitData.
             for (int i = 0; i < rotary.ItemName.Length; i++)
             {
-                Rotaryknife.Rows[i].Cells[1].Value = rotary.Profiledatas[i];
-                // Row 0 keeps the raw double and the other rows become strings. A whole number
-                // gets ".0" appended, so 5 becomes "5.0". Otherwise every character other than a
-                // digit, sign or E/e becomes '.', so a comma decimal separator such as "2,5" turns
-                // into "2.5".
-                if (i != 0)
-                {
-                    double baseD = rotary.Profiledatas[i];
-                    double numB = baseD % 1;
-                    if (numB == 0)
-                        Rotaryknife.Rows[i].Cells[1].Value = Rotaryknife.Rows[i].Cells[1].Value?.ToString() + ".0";
-                    else
-                        Rotaryknife.Rows[i].Cells[1].Value = Regex.Replace(Rotaryknife.Rows[i].Cells[1].Value.ToString(), @"[^0-9-+Ee]", ".");
-                }
+                // The text depends on the item type and the number only, not on the row position.
+                Rotaryknife.Rows[i].Cells[1].Value = FormatValue(i, rotary.Profiledatas[i]);
                 // Reruns the check on each reloaded value, which also writes the displayed number
                 // back into rotary.Profiledatas[i] and refreshes every row's error text.
                 bool error = CheckValue(columnofvalue, i, Rotaryknife.Rows[i].Cells[columnofvalue].Value.ToString());
@@ -149,23 +138,12 @@
             {
                 // The object array follows the column order set in InitializeComponent: name,
                 // value, unit, range text, description.
-                int index = Rotaryknife.Rows.Add(new object[]
-                {
-                    rotary.ItemName[i], rotary.Profiledatas[i],
+                Rotaryknife.Rows.Add(new object[]
+                {
+                    rotary.ItemName[i], FormatValue(i, rotary.Profiledatas[i]),
                     rotary.ItemUnit[i], rotary.ItemRangeForShowing[i],
                     rotary.ItemContent[i],
                 });
-                // Same formatting as in UpdateData: the first row keeps its raw number, and later
-                // rows get a text form with a '.' decimal point.
-                if (index != 0)
-                {
-                    double baseD = rotary.Profiledatas[i];
-                    double numB = baseD % 1;
-                    if (numB == 0)
-                        Rotaryknife.Rows[index].Cells[1].Value = Rotaryknife.Rows[index].Cells[1].Value?.ToString() + ".0";
-                    else
-                        Rotaryknife.Rows[index].Cells[1].Value = Regex.Replace(Rotaryknife.Rows[index].Cells[1].Value.ToString(), @"[^0-9-+Ee]", ".");
-                }
             }
             // Subscribed only after all rows exist, so filling the grid does not call SaveData.
             Rotaryknife.CellValueChanged += new DataGridViewCellEventHandler(OnValueChanged);
@@ -252,7 +230,7 @@
                 || e.KeyChar == 8 || e.KeyChar == '.' || e.KeyChar == 13)
                 || e.KeyChar == 27)
             {
-                if (rotary.ProfileDataTypes[dataGridViewCell.RowIndex].Equals("int"))
+                if (IsIntItem(dataGridViewCell.RowIndex))
                 {
                     if (!(e.KeyChar == '.'))
                         e.Handled = false;
@@ -307,7 +285,7 @@
                 // The edited row is tested on the new text and other rows on their current cell
                 // text. A value like "3.0" fails int.TryParse, gets the integer message and skips
                 // the range check.
-                if (rotary.ProfileDataTypes[i].Equals("int"))
+                if (IsIntItem(i))
                 {
                     if ((valueindex == i && !int.TryParse(value, out int deta))
                         || (valueindex != i && !int.TryParse(Rotaryknife.Rows[i].Cells[columnIndex].Value.ToString(), out int detaindex)))
@@ -335,6 +313,61 @@
         /// Index of the editable "input" column used by the validation code.
         /// </summary>
         private static int columnofvalue = 1;
+
+        /// <summary>
+        /// True when the item of this row takes whole numbers only. Decides the accepted keys, the
+        /// integer check and the text form of the value.
+        /// </summary>
+        private bool IsIntItem(int rowIndex)
+        {
+            return rotary.ProfileDataTypes[rowIndex].Equals("int");
+        }
+
+        /// <summary>
+        /// Text shown in the value column for a number. Every character other than a digit, sign or
+        /// E/e becomes '.', so a comma decimal separator such as "2,5" turns into "2.5".
+        /// </summary>
+        private string FormatValue(int rowIndex, double value)
+        {
+            string text = Regex.Replace(value.ToString(), @"[^0-9-+Ee]", ".");
+            // A whole number of a non-integer item gets ".0", so 5 becomes "5.0". Text with an
+            // exponent such as "1E+20" stays as it is, because ".0" cannot follow the exponent.
+            if (!IsIntItem(rowIndex) && value % 1 == 0 && text.IndexOf('E') == -1)
+                text += ".0";
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the number in the value cell of a row. Returns false and leaves number at 0 when
+        /// the text cannot be read. badSeparator reports text that parses but contains a separator
+        /// other than '.' and no signed exponent, such as "1,000".
+        /// </summary>
+        private bool TryReadCell(int rowIndex, out double number, out bool badSeparator)
+        {
+            number = 0;
+            badSeparator = false;
+            try
+            {
+                string text = Rotaryknife.Rows[rowIndex].Cells[columnofvalue].Value.ToString();
+                if (text.IndexOf('.') == -1)
+                {
+                    number = double.Parse(text);
+                    badSeparator = Regex.IsMatch(text, @"[^0-9-+Ee]") && !Regex.IsMatch(text, @"[Ee][-+]");
+                }
+                else
+                {
+                    IConverterFromIEC numeral = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
+                    numeral.GetReal(text, out object array, out TypeClass typeClass);
+                    number = (double)array;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// 値が変更されたとき
         /// </summary>
@@ -387,33 +420,7 @@
             }
             // isFollow marks an old cell value that would itself fail these checks, so the new
             // value is checked even if the numbers compare equal.
-            bool isFollow = false;
-            try
-            {
-                if (Rotaryknife.Rows[e.RowIndex].Cells[1].Value.ToString().IndexOf('.') == -1)
-                {
-                    olddata = double.Parse(Rotaryknife.Rows[e.RowIndex].Cells[1].Value.ToString());
-                    string temps = Regex.Replace(Rotaryknife.Rows[e.RowIndex].Cells[1].Value.ToString(), @"[^0-9-+Ee]", ".");
-                    if (temps.IndexOf('.') != -1)
-                    {
-                        if (temps.IndexOf("E+") == -1 && temps.IndexOf("E-") == -1
-                             && temps.IndexOf("e+") == -1 && temps.IndexOf("e-") == -1)
-                        {
-                            isFollow = true;
-                        }
-                    }
-                }
-                else
-                {
-                    numeral.GetReal(Rotaryknife.Rows[e.RowIndex].Cells[1].Value.ToString(), out object array, out TypeClass typeClass);
-                    olddata = (double)array;
-                    isFollow = false;
-                }
-            }
-            catch
-            {
-                isFollow = true;
-            }
+            bool isFollow = !TryReadCell(e.RowIndex, out olddata, out bool badSeparator) || badSeparator;
             // The check runs when the number changed or the old text was flagged; retyping "5.0"
             // over "5.0" skips it and leaves existing error text as it was.
             if ((e.ColumnIndex == columnofvalue && isFollow) || (olddata != newdata))
@@ -458,44 +465,22 @@
         /// </summary>
         private void DataGridView1_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            double newdata = 0;
-            IConverterFromIEC numeral = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
-            try
-            {
-                string temp = Rotaryknife.Rows[e.RowIndex].Cells[1].Value.ToString();
-                if (temp.IndexOf('.') == -1)
-                {
-                    newdata = double.Parse(temp);
-                    string temps = Regex.Replace(temp, @"[^0-9-+Ee]", ".");
-                    if (temps.IndexOf('.') != -1)
-                    {
-                        if (temps.IndexOf("E+") == -1 && temps.IndexOf("E-") == -1
-                            && temps.IndexOf("e+") == -1 && temps.IndexOf("e-") == -1)
-                        {
-                            Rotaryknife.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Format(Properties.Resources.GrapSetting_ErrInvalidInput);
-                            OnErrorTextShowing(true, null);
-                        }
-                        // Text whose separators would turn into '.' is left as typed, with error
-                        // text only when it has no exponent marker.
-                        return;
-                    }
-                }
-                else
-                {
-                    numeral.GetReal(temp, out object array, out TypeClass typeClass);
-                    newdata = (double)array;
-                }
-            }
-            catch
+            if (!TryReadCell(e.RowIndex, out double newdata, out bool badSeparator))
             {
                 Rotaryknife.CancelEdit();
                 return;
             }
-            // Rewrites the cell under isUpdating so no second save happens: "2.50" becomes 2.5 and
-            // shows as "2.5", and a comma decimal separator becomes '.'.
+            // Text with a separator other than '.' and no exponent is left as typed and marked.
+            if (badSeparator)
+            {
+                Rotaryknife.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Format(Properties.Resources.GrapSetting_ErrInvalidInput);
+                OnErrorTextShowing?.Invoke(true, null);
+                return;
+            }
+            // Rewrites the cell under isUpdating so no second save happens: "2.50" becomes "2.5",
+            // and "5" becomes "5.0" unless the item is an integer.
             isUpdating = true;
-            Rotaryknife.Rows[e.RowIndex].Cells[1].Value = newdata;
-            Rotaryknife.Rows[e.RowIndex].Cells[1].Value = Regex.Replace(Rotaryknife.Rows[e.RowIndex].Cells[1].Value.ToString(), @"[^0-9-+Ee]", ".");
+            Rotaryknife.Rows[e.RowIndex].Cells[1].Value = FormatValue(e.RowIndex, newdata);
             isUpdating = false;
         }
 
